When the data is dense enough to thin, the ulong resampler uses the caller's Y bounds only if both are ulong. Bounds held as double are silently ignored and the Y-range routine runs instead. Double bounds, or one of each type, should count too, covering at least the window asked for. NaN, windows no ulong value can reach, and other types should keep today's behaviour.

The choice between the two thinning routines rests on a pair of type tests. If YMin and YMax are both boxed ulong, they are unboxed and handed to ResampleMinMax; in every other case the data goes to ResampleYRange, which receives no bounds at all. A double is therefore treated the same as null. Fractional or negative limits cannot be expressed as ulong in the first place, so a caller holding them as double has a reasonable request that this dispatch drops without a word. I suspect double is a common type for such limits, though that still has to be checked against the code that fills in the parameters.

A bare cast at the call would be the shortest route, but it is wrong for this element type. Casting a negative double, or one at or above 2^64, to ulong gives no dependable value, and truncating an upper limit would shrink the window. I prefer a small private reader that takes one bound, knows whether it is the upper one, and says whether it is usable. Lower bounds round down and upper bounds round up, so the ulong window is never tighter than the requested one within what ulong can hold. Widening the signature of ResampleMinMax to double is the alternative, but it would make large ulong bounds lossy and disturb a routine that already gets the type it wants.

Take YMin 10.5 and YMax 20.25, both double, with thinning active. Today neither passes the ulong test and ResampleYRange runs. With the reader, ResampleMinMax runs with 10 and 21. For -3.0 and 1e20, today's result is again ResampleYRange; afterwards the bounds become 0 and ulong.MaxValue. A ulong 10 paired with a double 20.25 also starts to reach ResampleMinMax, since each bound is read on its own.

Some doubles should still be refused. NaN carries no limit. An upper bound below zero, or a lower bound at or above 2^64, describes a window that no ulong value can fall in; clamping -20.0 and -5.0 would invent a window of 0 to 0, so falling back to ResampleYRange is more honest. Infinities on the sensible side simply clamp. Two ulong bounds pass through untouched, including equal ones, and int, long or null bounds keep going to ResampleYRange. When no thinning is needed, the ResampleNone branch still comes first and the bounds are never read. The comment beside the dispatch says that only ulong pairs qualify, so it has to change too.

Tests should pin the rounding direction on each side, the clamps at 0 and ulong.MaxValue, the mixed pair, and the fallback for NaN and unreachable windows. One more should confirm that ulong bounds above 2^53 arrive exactly, without a trip through double. The factory registers this resampler for typeof(ulong) through its parameterless constructor, and that keeps working.

@@ -76,16 +76,18 @@
 
             var yArray = ConvertToUncheckedList(yColumn);
 
+            ulong yMin;
+            ulong yMax;
             if (!doResampling)
             {
                 ResampleNone(yArray.Items, pointSeries, pointRange);
             }
-            else if (resamplingParams.YMin is ulong
-                && resamplingParams.YMax is ulong)
-            {
-                // Bounds reach the min-max routine only when both are boxed ulong. Any other boxed
-                // type, or null, sends the data to ResampleYRange.
-                ResampleMinMax(xStart, xStep, yArray.Items, (ulong)resamplingParams.YMin, (ulong)resamplingParams.YMax,
+            else if (TryReadYBound(resamplingParams.YMin, false, out yMin)
+                && TryReadYBound(resamplingParams.YMax, true, out yMax))
+            {
+                // Bounds reach the min-max routine only when each is a boxed ulong or a usable
+                // boxed double. Any other boxed type, or null, sends the data to ResampleYRange.
+                ResampleMinMax(xStart, xStep, yArray.Items, yMin, yMax,
                     pointSeries, pointRange, pointCount);
             }
             else
@@ -138,6 +140,42 @@
         }
 
         /// <summary>
+        /// Reads a boxed Y bound as ulong. A double is rounded outward and held within the ulong
+        /// range. Returns false for NaN, for null and for any other type.
+        /// </summary>
+        private static bool TryReadYBound(object bound, bool isUpper, out ulong value)
+        {
+            value = 0;
+            if (bound is ulong)
+            {
+                value = (ulong)bound;
+                return true;
+            }
+
+            if (!(bound is double) || double.IsNaN((double)bound))
+            {
+                return false;
+            }
+
+            var number = (double)bound;
+            // No ulong value lies below such an upper bound or above such a lower one.
+            if (isUpper ? number < 0 : number >= ulong.MaxValue)
+            {
+                return false;
+            }
+
+            if (isUpper)
+            {
+                value = number >= ulong.MaxValue ? ulong.MaxValue : (ulong)Math.Ceiling(number);
+            }
+            else
+            {
+                value = number <= 0 ? 0UL : (ulong)Math.Floor(number);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fields are laid out by the runtime. FirstIndex may be greater than LastIndex, and the
         /// Write helpers swap them when it is.
         /// </summary>
